Make the dotted status keys cheap to build and to sort into groups. Today the per-application file keys and the per-component stats status keys exist only as format strings, so a caller has to run string.Format for every key. Group filtering is only described in a comment, which leaves callers to join a prefix and a dot before comparing. Status reporting does this for many keys, so the work repeats. Callers should have direct ways to get these keys and to test group membership without building a temporary string. Existing constants must keep their names and values.

The literals for application files are three format strings, FileExists, FileSize and FileTimestamp, each with a single {0} in the middle. StatsManager has one more, StatusFormatString. The header comment says that callers compose or compare these strings themselves, so the only route to a finished key is string.Format at the call site. The cost sits in how the constants have to be used, not in the constants.

string.Format is a general tool for what is a very small job here. On every call it scans the format text, finds the placeholder, checks whether the argument needs special formatting and assembles the result through a builder. The shape of these keys never varies: a fixed lead, a name, a fixed tail. Joining three strings gives the same text with one allocation for the result and no scanning. Status keys are probably composed each time a status report is gathered, for each application and each component, so this is the repeated work worth trimming.

The comparing side has a similar problem. The comment on Metadata warns that filtering must include the dot, because "DataHub" alone also starts "DataHubIdentityCacheMonitor.Status". A caller that holds the prefix in a variable would naturally follow that advice by writing prefix + "." and passing it to StartsWith. That allocates a string for each test unless the caller hoists it out of the loop, and the plain one-argument StartsWith compares by culture rules, which is slower than an ordinal comparison and has no meaning for fixed identifiers.

I want the fast forms to live beside the constants they correspond to. Three small methods go into GenericFormatStrings, one into StatsManager, and a group test, IsInGroup, goes at the level of Metadata because it applies to any group there. I considered only publishing the lead and tail pieces as more constants and leaving the joining to callers. That would spread knowledge of the key shape over every call site, and the missing dot before "Status" in the stats key is exactly the detail someone would get wrong. Caching finished keys in a dictionary is another option, but it would give a class of literals shared mutable state to save one short concatenation.

For composing, take "SilverlightWebView" as the application name. Today string.Format(FileExists, "SilverlightWebView") gives "Applications.SilverlightWebView.FileExists", and BuildFileExistsKey("SilverlightWebView") returns the same text by joining "Applications.", the name and ".FileExists". For the stats key, "Client" through StatusFormatString gives "StatsManager.ClientStatus", and BuildStatusKey("Client") gives the same, with no dot slipped in between. A null name also agrees: both string.Format with a null argument and concatenation treat it as empty text. Braces inside a name are harmless either way, since neither route reads the argument as a format.

For the group test I check the cheap things first. The key must be longer than the prefix, the character right after the prefix length must be a dot, and only then are the leading characters compared with string.CompareOrdinal. With prefix "DataHub" and key "DataHubIdentityCacheMonitor.Status", the character at index 7 is "I", so the answer is false before any text is compared. With "DataHub.Status" the character at index 7 is the dot, the first seven characters match, and the answer is true. A key equal to the bare prefix is not in the group, which is also what a search for the prefix with its dot would say.

The prefix goes in without a trailing dot, because the method looks for the dot itself. Passing "DataHub." would make it look for a second dot and answer false for ordinary keys, so the method comment has to say this plainly. The comparison is ordinal and case-sensitive. A caller that relies on culture-aware or case-insensitive matching today would see a difference if it moved over, and that still has to be checked per caller. Using string.CompareOrdinal also keeps the file free of a using directive, which StringComparison would need.

Compatibility is straightforward because the constants stay exactly as they are. Constants are baked into the assemblies that use them, and the format strings may well be used elsewhere, so neither their names nor their values should move. I know of callers that use SecurityManager.LogMessage and SecurityManager.InternalInstance.AddSession; those names do not overlap with anything I am introducing, so they are unaffected. The saving itself only arrives as callers take up the new methods.

Two comments become wrong or dated. The header claims the nested classes hold no state or logic and that callers do all the composing and comparing; it should say there is no state and mention the few helpers. It should also warn that a format string and its matching method must change together, since the text is now spelled twice. I prefer that to deriving one from shared fragments, because the fully written keys are easy to search for. The Metadata summary should point at IsInGroup as the way to filter.

Tests should guard that duplication first: for several names, including an empty one and null, each build method must equal string.Format on its matching constant. For IsInGroup I would pin a plain member, a three-segment key such as "DataHub.Build.Version", the longer "DataHubIdentityCacheMonitor.Status" against "DataHub", the bare prefix, a key shorter than the prefix, and a key of the same shape with different leading letters. Those cover each of the three conditions separately.

@@ -1,10 +1,13 @@
 /*
- * Names string keys and format strings, grouped in nested static classes that hold no state or
- * logic. Metadata holds dotted status keys of the form "Component.Name", where the Prefix of each
+ * Names string keys and format strings, grouped in nested static classes that hold no state.
+ * Metadata holds dotted status keys of the form "Component.Name", where the Prefix of each
  * group is the part before the first dot, and some entries are format strings to fill with
  * string.Format. PaymentProviderInfo and ServiceDomainSettings hold configuration key names, which
- * are undotted except for the ServiceInfo group and Localization.Languages. Callers compose or
- * compare these strings themselves, so changing a value changes every key built from it.
+ * are undotted except for the ServiceInfo group and Localization.Languages. The only logic is a
+ * few small helpers in Metadata that build or match status keys without string.Format or temporary
+ * strings. Callers may also compose or compare these strings themselves, so changing a value
+ * changes every key built from it. A format string and its Build... method spell the same key, so
+ * change them together.
  */
 namespace Valrotia.DataHub.Security.Literals.Plugins {
     /// <summary>
@@ -15,8 +18,8 @@
 
         /// <summary>
         /// Apart from StatusPing.PingTimestampFormat, every non-Prefix value in a group starts with
-        /// that group's Prefix followed by a dot. Filter with the dot included, since "DataHub"
-        /// alone also starts "DataHubIdentityCacheMonitor.Status".
+        /// that group's Prefix followed by a dot. Filter with IsInGroup, which requires the dot,
+        /// since "DataHub" alone also starts "DataHubIdentityCacheMonitor.Status".
         /// </summary>
         public static class Metadata {
             /// <summary>
@@ -48,6 +51,28 @@
                         FileExists    = "Applications.{0}.FileExists",
                         FileSize      = "Applications.{0}.FileSize",
                         FileTimestamp = "Applications.{0}.FileTimestamp";
+
+                    /// <summary>
+                    /// Gives the same key as string.Format(FileExists, applicationName), without
+                    /// parsing the format string.
+                    /// </summary>
+                    public static string BuildFileExistsKey(string applicationName) {
+                        return "Applications." + applicationName + ".FileExists";
+                    }
+
+                    /// <summary>
+                    /// Gives the same key as string.Format(FileSize, applicationName).
+                    /// </summary>
+                    public static string BuildFileSizeKey(string applicationName) {
+                        return "Applications." + applicationName + ".FileSize";
+                    }
+
+                    /// <summary>
+                    /// Gives the same key as string.Format(FileTimestamp, applicationName).
+                    /// </summary>
+                    public static string BuildFileTimestampKey(string applicationName) {
+                        return "Applications." + applicationName + ".FileTimestamp";
+                    }
                 }
 
                 /// <summary>
@@ -186,6 +211,14 @@
                 public const string
                     Prefix                 = "StatsManager",
                     StatusFormatString     = "StatsManager.{0}Status";
+
+                /// <summary>
+                /// Gives the same key as string.Format(StatusFormatString, name), without parsing
+                /// the format string.
+                /// </summary>
+                public static string BuildStatusKey(string name) {
+                    return "StatsManager." + name + "Status";
+                }
             }
 
             /// <summary>
@@ -208,6 +241,17 @@
                 public const string
                     Prefix                 = "WebContentUsageMonitor",
                     Status                 = "WebContentUsageMonitor.Status";
+            }
+
+            /// <summary>
+            /// Tells whether key starts with prefix followed by a dot. Pass a group's Prefix as it
+            /// stands, without a trailing dot. The comparison is ordinal and allocates nothing; the
+            /// dot is checked first, so most keys of other groups are rejected at once.
+            /// </summary>
+            public static bool IsInGroup(string key, string prefix) {
+                return key.Length > prefix.Length
+                    && key[prefix.Length] == '.'
+                    && string.CompareOrdinal(key, 0, prefix, 0, prefix.Length) == 0;
             }
         }
 
